The "插入日期" rule can only put a date into file names. Its picker and all eight format patterns are day-level, so files renamed in one batch, or across several batches on the same day, get identical stamps. There is no way to add the hour, minute and second. Users need a "包含时间" (include time) option next to the date format. When it is ticked, the picker should let them set a time, and the inserted text should carry that time after the date, using the same separator style as the chosen date pattern. With the option unticked, results must stay exactly as they are today.

Today RenameFile takes the selected pattern from cbDateFormat and turns every "mm" into "MM", because the list uses "mm" for month. It formats dtpInsertDate.Value with that pattern and hands the result to StringUtils.InsertString as the text to insert. The eight patterns contain only year, month and day. The picker runs in its default long-date display, so the user cannot see or change a time. The constructor already sets the picker to DateTime.Now, so a time component exists in the value but never reaches the output. That is the gap: the rule is named for date and time but can only stamp the day.

One obvious approach is to add time-bearing entries such as "yyyy-mm-dd hh-mm-ss" to cbDateFormat. That clashes with the existing trick of replacing every "mm" with "MM". The minutes would become months, and the list's hour notation would need its own translation. It would also double the list and change the index-based default that the constructor relies on. A separate checkbox avoids all of that. The time part is built after the month replacement has run, with real .NET specifiers ("HH", "mm", "ss"), so the replacement never touches it and the eight existing patterns and SelectedIndex = 0 stay as they are.

To keep the stamp consistent, the time separator comes from the chosen date pattern. If the (already translated) pattern contains "-", the time uses "-". If it contains ".", the time uses ".". Otherwise no separator is used. Every one of the eight entries falls into one of these cases. The date and time are joined with "_" rather than a space, because spaces in file names are usually unwelcome and ":" is illegal on Windows. Take a picker value of 2024-01-02 13:45:30, the "yyyy-mm-dd" pattern and the end position. Both today and with the box unticked the inserted text is "2024-01-02". With the box ticked it becomes "2024-01-02_13-45-30". With the end position, "photo.jpg" should therefore probably become "photo2024-01-02_13-45-30.jpg". With "yyyymmdd" the ticked result is "20240102_134530", and with "dd.mm.yyyy" it is "02.01.2024_13.45.30".

The picker has to expose the time as well, or the option only ever inserts the moment the rule was created. When the box is ticked, the picker switches to DateTimePickerFormat.Custom with "yyyy-MM-dd HH:mm:ss", so hours, minutes and seconds are editable in place. When it is unticked, the picker returns to DateTimePickerFormat.Long, which is the control's default and what it shows today. Changing Format does not raise ValueChanged, so the checkbox handler calls DoRenameAllFiles() itself to refresh the preview. For that reason the checkbox gets its own handler rather than the shared DoRenameAllFiles event adapter.

The layout needs room for the checkbox. The date format combo box is 340 wide and anchored left and right. I shrink it to 240, which ends at x = 365, and place the checkbox at (376, 73) with size 89 × 19, ending at 465 like the other right edges. The checkbox is anchored Top | Right so it follows the right edge when the rule panel is resized while the combo box stretches. Its TabIndex is 4, the same as the neighbouring combo boxes, which matches the file's loose tab ordering. The panel height does not change, because the new control sits on an existing row, so cbInsertPosition_SelectedValueChanged needs no adjustment.

The field declaration, the construction in InitializeComponent, the designer property block and the Controls.Add call all need the new control. I keep the file's designer style: the comment banner, property order and event wiring.

Edge cases: the checkbox starts unchecked, so existing saved behaviour and every current rename are unaffected. The insert position, index, right-to-left and before/after-string options still operate on the whole inserted string, which is now just longer, and the extension is still kept out of reach. A ticked box with a pattern that has no separator, such as "yymmdd", yields "240102_134530".

A test should pin down that the default unticked result is unchanged, for example the existing "20240102Ab-c.txt" expectation. It should also check that ticking the option with "yyyymmdd" and a fixed value of 2024-01-02 13:45:30 inserts "20240102_134530". A further case with "yyyy-mm-dd" should give "2024-01-02_13-45-30", which confirms that minutes are not turned into months.

@@ -44,6 +44,16 @@
             // formatting.
             string dateFormat = (cbDateFormat.SelectedItem as string).Replace("mm", "MM");
             string strInsert = dtpInsertDate.Value.ToString(dateFormat);
+
+            // With "包含时间" ticked, the time of day follows the date after "_". It reuses the date
+            // pattern's separator, e.g. "yyyy-mm-dd" gives "2024-01-02_13-45-30" and "yyyymmdd"
+            // gives "20240102_134530". It is built after the "mm" replacement, so minutes stay minutes.
+            if (chkIncludeTime.Checked)
+            {
+                string sep = dateFormat.Contains("-") ? "-" : dateFormat.Contains(".") ? "." : "";
+                string timeFormat = "HH" + sep + "mm" + sep + "ss";
+                strInsert += "_" + dtpInsertDate.Value.ToString(timeFormat);
+            }
             
             // Only the name without its extension is passed in, so no position setting can place
             // the date inside the extension.
@@ -78,6 +88,22 @@
             }
         }
 
+        private void chkIncludeTime_CheckedChanged(object sender, EventArgs e)
+        {
+            // Including the time lets the user edit hours, minutes and seconds in the picker;
+            // otherwise it goes back to the default long date display.
+            if (chkIncludeTime.Checked)
+            {
+                dtpInsertDate.Format = DateTimePickerFormat.Custom;
+                dtpInsertDate.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            }
+            else
+            {
+                dtpInsertDate.Format = DateTimePickerFormat.Long;
+            }
+            DoRenameAllFiles();
+        }
+
         private void DoRenameAllFiles(object sender, EventArgs e)
         {
             // Adapts the EventHandler signature to the parameterless base method, so every control
@@ -95,6 +121,7 @@
         private DateTimePicker dtpInsertDate;
         private Label label2;
         private ComboBox cbDateFormat;
+        private CheckBox chkIncludeTime;
         private Label label3;
         private ComboBox cbInsertPosition;
         private RadioButton rdoPositionByIndex;
@@ -130,6 +157,7 @@
             dtpInsertDate = new DateTimePicker();
             label2 = new Label();
             cbDateFormat = new ComboBox();
+            chkIncludeTime = new CheckBox();
             label3 = new Label();
             cbInsertPosition = new ComboBox();
             rdoPositionByIndex = new RadioButton();
@@ -193,9 +221,21 @@
             cbDateFormat.Items.AddRange(new object[] { "yyyy-mm-dd", "yyyy.mm.dd", "yyyymmdd", "yymmdd", "dd-mm-yyyy", "dd.mm.yyyy", "mm-dd-yyyy", "mm.dd.yyyy" });
             cbDateFormat.Location = new Point(125, 71);
             cbDateFormat.Name = "cbDateFormat";
-            cbDateFormat.Size = new Size(340, 23);
+            cbDateFormat.Size = new Size(240, 23);
             cbDateFormat.TabIndex = 4;
             cbDateFormat.SelectedIndexChanged += DoRenameAllFiles;
+            // 
+            // chkIncludeTime
+            // 
+            chkIncludeTime.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            chkIncludeTime.AutoSize = true;
+            chkIncludeTime.Location = new Point(376, 73);
+            chkIncludeTime.Name = "chkIncludeTime";
+            chkIncludeTime.Size = new Size(89, 19);
+            chkIncludeTime.TabIndex = 4;
+            chkIncludeTime.Text = "包含时间";
+            chkIncludeTime.UseVisualStyleBackColor = true;
+            chkIncludeTime.CheckedChanged += chkIncludeTime_CheckedChanged;
             // 
             // label3
             // 
@@ -312,6 +352,7 @@
             Controls.Add(rdoAfterString);
             Controls.Add(rdoPositionByIndex);
             Controls.Add(cbInsertPosition);
+            Controls.Add(chkIncludeTime);
             Controls.Add(cbDateFormat);
             Controls.Add(dtpInsertDate);
             Controls.Add(label4);
